The test location helper presents the package repository as if it were a machine's installed frameworks, and it reports every .NET Framework version found there. A test therefore cannot describe a machine that stops at, say, 3.5 or 4.5 while the shared repository also holds newer packages. Let callers state, when they create the helper, the highest .NET Framework version it should report. Installed versions, reference assembly folders, installation folders, runtime directories and the 4.0 GAC should all treat anything newer as not installed. Helpers created with only a package manager must behave exactly as they do today.

The helper answers the question of what is installed by looking at what the package repository contains. For .NET Framework that means every version whose packages are present counts as installed. EnumerateInstalledNetFrameworks takes all packages with the base id and converts their versions, GetReferenceAssemblyFolders walks every package whose id starts with the framework name, and neither has any way to leave a version out.

That is fine for a test that wants everything, but not for one about an older machine. A scenario such as a project targeting 4.5.2 on a box that stops at 4.5 needs a repository without the 4.5.2 packages. If a repository is shared between tests, which it probably is, the only way to get that today is to prepare a separate one. The helper is the object that plays the machine, so the choice of which versions that machine has belongs to it.

I want the limit to be a plain Version given at construction. The constructor with only a package manager stays as its own signature and forwards null, meaning no limit. The test project model already creates the helper that way, and it keeps compiling and getting the same answers. I prefer two constructors to one with an optional parameter because assemblies already compiled against the one-argument form keep binding to it.

A settable property would look more convenient, but it would be wrong here. GetNetFrameworkDirectoryTest stores its result per version through GetOrCreateValue, and the installed versions are kept in myInstalledNetFrameworks after the first request. Changing the limit after either has run would leave old answers in place next to new ones. With a private setter assigned only in the constructor, every stored result is computed under the one limit the helper has.

I also consider a general predicate over packages. It would be more flexible, but each caller would then have to know which ids make up the framework family and how package versions turn into framework versions. A single highest version says what a test author means. A predicate would also make it easy to describe a machine that cannot exist, such as one listing 4.5 as installed while its reference folders are hidden.

The comparison needs some care because Version treats a missing build as lower than zero. SemanticToNumericVersion already drops a zero build, so package 4.5.0 becomes 4.5. If the limit is written as 4.5, the two are equal and the package stays; if it is written as 4.5.0, then 4.5 compares below it and the package stays as well. Package 4.5.2 stays 4.5.2 and is above both. So I always compare the converted package version with the limit, inclusively, and never the raw version a caller asks for.

Take a repository with base packages 2.0.0, 3.5.0, 4.0.0, 4.5.0 and 4.5.2. Today EnumerateInstalledNetFrameworks returns 2.0, 3.5, 4.0, 4.5 and 4.5.2, in whatever order the repository gives them. With a limit of 4.5 it returns the first four and leaves out 4.5.2. With no limit the filter accepts everything and the result is the same five versions in the same order.

The installation folder lookup and the reference folder scan both begin with the same walk: all packages, skipping ids that lack a given prefix under an invariant, case-insensitive comparison. Both need the same extra condition, so I move that walk into one private iterator that takes the prefix. It keeps the repository order and the same string comparison. The installation folder delegate still returns the first Binaries package whose numeric version equals the request, and Empty when none is left.

For the reference folders, filtering before the branches matters. The final branch yields a folder for any other matching package, even one whose install directory does not exist, so a condition placed in only some branches would let a newer version through. Filtering in the shared walk means that base, Binaries, Profiles and ReferenceAssemblies packages above the limit never reach any of them. The existing rule that Binaries packages above major version 3 supply no reference folder stays as it is.

Runtime directories follow the mapping that GetNetFrameworkDirectory already applies: 3.x is served from the 2.0 binaries and 4.x from 4.0. I apply the limit to the binaries package actually found, after the mapping. With a limit of 3.5, a request for 4.5 maps to 4.0; today that gives the install path of the 4.0 Binaries package, and under the limit it gives FileSystemPath.Empty. A request for 3.5 maps to 2.0 and still finds its directory.

One consequence of that order deserves a comment in the code. With a limit of 4.5, a request for 4.8 still maps to 4.0 and returns that directory. I think this is right, because all 4.x versions share one runtime directory, and a machine with 4.5 does have it. Refusing the request by its original number would make the directory query claim something about the runtime that is not true, while the installed versions and reference folders already show that 4.8 is missing.

GetNetFrameworkDirectoryTest returns Empty when no Binaries package is found, and a hidden package takes the same route, so no caller meets a new kind of result. It is public and probably has callers beyond GetNetFrameworkDirectory, and those see the limit too, as they should. I check the version of the found package rather than the requested one, since a request written as 4.0.0 would otherwise compare above a limit of 4.0.

The 4.0 GAC belongs to the same picture. GacPath40 reads a package of version 4.0.0, and a machine limited to 3.5 has no such GAC, so it returns Empty when 4.0 is above the limit. I build the compared version from the major and minor parts of Gac40PackageVersion so the number stays in one place. GacPath reads the 1.1.0 package, whose number does not correspond to a particular framework limit in any obvious way, so I leave it alone.

Tests should use one repository with base packages 4.0.0, 4.5.0 and 4.5.2 and Binaries 2.0.0 and 4.0.0. Without a limit, all results should match those of the one-argument constructor. With 4.5, and again with 4.5.0, version 4.5 must be present and 4.5.2 absent from both the installed list and the reference folders. With 3.5, the directory for 4.5 and the 4.0 GAC path must be Empty, while the directory for 3.5 must still be that of the 2.0 binaries.

@@ -8,7 +8,9 @@
  * ProcessFrameworksFromReferenceAssembliesFolder. Most results are stored in fields or per-version
  * dictionaries on first use, so later calls do not see packages added to the repository
  * afterwards. Several overrides return null or an empty collection for platforms that have no
- * package here.
+ * package here. A helper can be created with a highest .NET Framework version; framework packages
+ * above it are then treated as not installed, which lets a test describe an older machine over a
+ * repository that also holds newer packages. Other platforms and SDKs are not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,27 @@
     public IPackageManager PackageManager { get; private set; }
     public string FileSystemRoot { get { return PackageManager.FileSystem.Root; } }
 
+    /// <summary>
+    /// The highest .NET Framework version this helper reports as installed, or null when every
+    /// version in the repository is reported. It is fixed at construction because results are
+    /// cached on first use.
+    /// </summary>
+    [CanBeNull] public Version MaxNetFrameworkVersion { get; private set; }
+
     public TestDataFrameworkLocationHelper(IPackageManager packageManager)
+      : this(packageManager, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a helper that behaves like a machine without any .NET Framework newer than
+    /// <paramref name="maxNetFrameworkVersion"/>. The limit is inclusive: 4.5 keeps 4.5 and hides
+    /// 4.5.1. Null means no limit.
+    /// </summary>
+    public TestDataFrameworkLocationHelper(IPackageManager packageManager, [CanBeNull] Version maxNetFrameworkVersion)
     {
       PackageManager = packageManager;
+      MaxNetFrameworkVersion = maxNetFrameworkVersion;
     }
 
     /// <summary>
@@ -282,13 +302,12 @@
     {
       // The returned delegate scans the repository on each call and returns the first Binaries
       // package whose numeric version equals the request. For example, 2.0 matches package 2.0.0
-      // because a zero build is dropped; with no match it returns Empty.
+      // because a zero build is dropped; with no match, or with a match above
+      // MaxNetFrameworkVersion, it returns Empty.
       return version =>
       {
-        foreach (var package in PackageManager.LocalRepository.GetPackages())
-        {
-          if (!package.Id.StartsWith(NetFrameworkBinariesPackageName, StringComparison.InvariantCultureIgnoreCase))
-            continue;
+        foreach (var package in GetNetFrameworkPackages(NetFrameworkBinariesPackageName))
+        {
           if (SemanticToNumericVersion(package.Version) != version)
             continue;
           var installPath = FileSystemPath.Parse(PackageManager.PathResolver.GetInstallPath(package));
@@ -299,17 +318,41 @@
     }
 
     /// <summary>
-    /// Takes every package id starting with the NETFramework name, case-insensitively. That
-    /// includes the Binaries, Profiles and ReferenceAssemblies packages as well as the base
-    /// package, each handled by its own branch.
+    /// Expects a version converted by SemanticToNumericVersion. Such a version has no zero build,
+    /// so package 4.5.0 is compared as 4.5 and stays visible whether the limit is 4.5 or 4.5.0.
+    /// </summary>
+    private bool IsNetFrameworkVisible(Version version)
+    {
+      return MaxNetFrameworkVersion == null || version <= MaxNetFrameworkVersion;
+    }
+
+    /// <summary>
+    /// Lists, in repository order, the packages whose id starts with the given prefix,
+    /// case-insensitively, and whose version is not above MaxNetFrameworkVersion. The prefix has to
+    /// belong to the NETFramework family, as the limit has no meaning for other packages.
+    /// </summary>
+    private IEnumerable<IPackage> GetNetFrameworkPackages(string idPrefix)
+    {
+      foreach (var package in PackageManager.LocalRepository.GetPackages())
+      {
+        if (!package.Id.StartsWith(idPrefix, StringComparison.InvariantCultureIgnoreCase))
+          continue;
+        if (!IsNetFrameworkVisible(SemanticToNumericVersion(package.Version)))
+          continue;
+
+        yield return package;
+      }
+    }
+
+    /// <summary>
+    /// Takes every visible package whose id starts with the NETFramework name. That includes the
+    /// Binaries, Profiles and ReferenceAssemblies packages as well as the base package, each
+    /// handled by its own branch.
     /// </summary>
     private IEnumerable<ReferenceAssemblyFolder> GetReferenceAssemblyFolders()
     {
-      foreach (var package in PackageManager.LocalRepository.GetPackages())
-      {
-        if (!package.Id.StartsWith(NetFrameworkPackageName, StringComparison.InvariantCultureIgnoreCase))
-          continue;
-
+      foreach (var package in GetNetFrameworkPackages(NetFrameworkPackageName))
+      {
         var version = SemanticToNumericVersion(package.Version);
         var installPath = FileSystemPath.Parse(PackageManager.PathResolver.GetInstallPath(package));
         var clientProfile = installPath / "Profile" / "Client";
@@ -467,6 +510,8 @@
     {
       // Any 3.x request is served from the 2.0 binaries and any 4.x request from 4.0; for example,
       // 3.5 becomes 2.0 and 4.5 becomes 4.0. Other versions pass through unchanged.
+      // MaxNetFrameworkVersion applies to the binaries found after this mapping: under a limit of
+      // 4.5 a request for 4.8 still gets the shared 4.0 directory, under 3.5 it gets Empty.
       if (version.Major == 3)
         version = new Version(2, 0);
       if (version.Major == 4)
@@ -476,13 +521,14 @@
 
     public FileSystemPath GetNetFrameworkDirectoryTest(Version ver)
     {
-      // Computed once per version; the factory yields Empty when no Binaries package matches.
+      // Computed once per version; the factory yields Empty when no Binaries package matches or
+      // when the matching one is above MaxNetFrameworkVersion.
       return myNetFrameworkDirectory.GetOrCreateValue(ver, version =>
       {
         var package = PackageManager.LocalRepository.FindPackage(NetFrameworkBinariesPackageName, 
           new NuGetSemanticVersion(version).CustomGetVersionSpec(), true, false);
 
-        if (package == null)
+        if (package == null || !IsNetFrameworkVisible(SemanticToNumericVersion(package.Version)))
           return FileSystemPath.Empty;
 
         return FileSystemPath.Parse(PackageManager.PathResolver.GetInstallPath(package));
@@ -492,16 +538,22 @@
     public override Version[] EnumerateInstalledNetFrameworks()
     {
       // Only packages with exactly the base NETFramework id are counted; their versions are
-      // converted as in SemanticToNumericVersion and cached.
+      // converted as in SemanticToNumericVersion, limited by MaxNetFrameworkVersion and cached.
       return myInstalledNetFrameworks ?? (myInstalledNetFrameworks =
           PackageManager.LocalRepository.FindPackagesById(NetFrameworkPackageName)
-            .Select(e=> SemanticToNumericVersion(e.Version)).ToArray());
+            .Select(e=> SemanticToNumericVersion(e.Version))
+            .Where(IsNetFrameworkVisible)
+            .ToArray());
     }
 
     public override FileSystemPath GacPath40()
     {
-      // Both GAC paths read the same package id and differ only in version: 4.0.0 here and 1.1.0
-      // in GacPath.
+      // A machine limited to a framework below 4.0 has no 4.0 GAC.
+      if (!IsNetFrameworkVisible(new Version(Gac40PackageVersion.Major, Gac40PackageVersion.Minor)))
+        return FileSystemPath.Empty;
+
+      // Both GAC paths read the same package id but different versions: 4.0.0 here and 1.1.0 in
+      // GacPath, which is not limited.
       return GetPackageInstallPath(GacPackageName, Gac40PackageVersion);
     }
 
